When inserting the parameter values of a 'P_SUBSTR' step fails, the error is only printed and a partly filled object comes back from Construct as if everything had worked. Construct should signal this failure with null, as it already does for other errors. Code that builds the object directly should still get an instance, but be able to ask whether the values were inserted, which error stopped it, and which of the eight parameters were never given a value. Console messages stay as they are. This matters because an incomplete step currently looks exactly like a good one.

The trouble starts in the two constructors that store Module_Definition and then run InsertParameterValues. Both do this inside a try whose catch prints two console messages and then simply ends. A constructor that ends normally hands its object to the caller, so an exception from InsertParameterValues leaves an instance that exists, carries whatever was assigned before the error, and says nothing about it. The comment in the copying constructor admits as much: Construct returns the instance as if construction had succeeded.

Construct does have a failure signal. Its last statement returns null, and the comment there says that callers must check for it. That signal only works for exceptions that reach Construct's own catch. An error while inserting values never gets that far, because the constructor has already swallowed it. So two failures in the same step give opposite answers: one gives null, the other gives an object with holes in it.

Let me take a concrete case. Suppose the parsed base is fine, and InsertParameterValues sets PRUEFSCHRITT to "10" and POSITION to "3", then throws on the next value. Today the console shows the failure text and the exception, and Construct returns a non-null object with those two strings and the other six properties null. Whoever reads SUBSTR_MODUS or INPUT_STRING next gets null and cannot tell an unwired parameter from an aborted insert. With the new lines the console shows the same two messages once, and Construct returns null.

The most direct remedy would be to let the constructors throw. I decide against it. Code that calls them directly gets an instance today even when the insert fails, and it probably has no handler of its own. Rethrowing would also make Construct's catch print the same two messages a second time. Keeping the constructors tolerant and having them remember the error gives Construct what it needs without changing what direct callers receive.

So the instance gets two pieces of memory: the exception that stopped a constructor body, and a flag set right after InsertParameterValues returns. The flag is not redundant. The constructor that takes loose step values never runs the insert, so the absence of an error does not mean the values are there. With both facts a reader can separate three situations: inserted, failed, and never attempted.

In the example above, a direct caller of the third constructor still gets its object. AreParameterValuesInserted answers false, GetConstructFailure returns the very exception that was printed, and GetParametersWithoutValue lists SUBSTR_MODUS, INPUT_STRING, ZEIGER_ANF, ZEIGER_END, ERGEBNIS and FEHLERFLAG, in that order. An instance where all eight properties were assigned answers true, null and an empty list.

The list of names deserves some care about what counts as having no value. I treat only null as missing. An empty string has been assigned by somebody, and for INPUT_STRING an empty text may be perfectly legitimate input. Calling it missing would be a guess about the controller program. If the base inserts empty strings for unwired parameters, those will not appear in the list, which fits the description of parameters that were never given a value.

I also don't want Construct to reject a step merely because some names are on that list. A successful insert may well leave a parameter null, for instance because the step does not wire it, and such an object is returned today. Only a recorded exception turns into null. The list is information for callers who want to judge for themselves.

The names are gathered when the method is called rather than stored at construction time. The eight properties have public setters, so a later assignment can fill a gap, and a stored list would go stale. The cost is eight null comparisons and a small list per call, and each call returns a fresh list, so a caller can change it freely without touching the instance.

The new state is exposed through methods and private fields instead of public properties. InsertParameterValues presumably matches parameter names to properties, and it probably does that by reflection, which I still have to check. If it walks the public properties of the type, an extra property with a different meaning would be an unwelcome surprise there. Methods avoid the question altogether, and the public properties declared by this class remain the eight parameters.

The first constructor has a try with nothing in it and a catch that can never run. Its own comment notes that an exception from the base initializer is outside the try anyway. Leaving it would suggest that a failure could be recorded on that path, when GetConstructFailure always returns null there. I replace it with a comment saying what the path really gives, which is no inserted values and no error. Nothing observable changes: a base exception goes to the caller before and after.

The two working handlers print identical messages, and both now have to store the exception as well. I put storing and printing into one private method, so that no constructor can report an error without also remembering it. The texts, colours and log level stay exactly the same. Construct's own catch is left alone, because it has no instance to store anything on; it deals with errors thrown before a finished object exists.

In Construct I return the object only when no failure is recorded and otherwise fall through to the existing null return. That keeps one place where failure is signalled, so the comment beside it remains true. Callers will notice this: in the aborted-insert case they now get null where they used to get an object. Those that already check for null are covered; any that do not already fail on parse errors today. The returns line and the header comment need to say so too.

Tests should pin down the boundary between the two outcomes. A base whose insert throws must give null from Construct, with the messages printed once and not twice. The same failure through the third constructor must give an instance that holds the exception and answers false. A clean insert must still return an object, even when one property stays null, and that name must appear in the list. Building from loose values must answer false with no error, and setting ERGEBNIS to an empty string must take it off the list.

@@ -4,8 +4,9 @@
  * from an already parsed module base, or from a PsCCSStdFnBase plus wiring, parameter values and a
  * module definition. Construct chains parsing and wrapping: the base class reads a
  * PsCCSContinueBlock, and the copying constructor converts the result, storing Module_Definition
- * and then running InsertParameterValues. Failures are logged to the console, and a failure inside
- * a constructor body still yields an instance.
+ * and then running InsertParameterValues. Failures are logged to the console. A failure inside a
+ * constructor body still yields an instance, which keeps the error for GetConstructFailure;
+ * Construct returns null instead of such an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,68 @@
         public string FEHLERFLAG { get; set; }
 
         #endregion ### Properties ###
+
+        #region ### Parameter State ###
+
+        // Exposed through methods, so that the eight parameters stay the only public properties
+        // declared by this class.
+        private bool m_bParameterValuesInserted = false;
+        private Exception m_exConstructFailure = null;
+
+        /// <summary>
+        /// Tells whether InsertParameterValues ran to its end during construction.
+        /// </summary>
+        /// <returns>false after a failure, and for an instance built from loose step values</returns>
+        public bool AreParameterValuesInserted()
+        {
+            return m_bParameterValuesInserted;
+        }
+
+        /// <summary>
+        /// The error that stopped the constructor body.
+        /// </summary>
+        /// <returns>the exception, or null when there was none</returns>
+        public Exception GetConstructFailure()
+        {
+            return m_exConstructFailure;
+        }
+
+        /// <summary>
+        /// The names of the 'P_SUBSTR' parameters that were never given a value.
+        /// </summary>
+        /// <returns>a new list in declaration order, empty when every parameter has a value</returns>
+        public List<string> GetParametersWithoutValue()
+        {
+            List<string> lstName = new List<string>();
+
+            // Only null counts as missing: an empty string has been assigned on purpose.
+            if (PRUEFSCHRITT == null) lstName.Add("PRUEFSCHRITT");
+            if (POSITION == null) lstName.Add("POSITION");
+            if (SUBSTR_MODUS == null) lstName.Add("SUBSTR_MODUS");
+            if (INPUT_STRING == null) lstName.Add("INPUT_STRING");
+            if (ZEIGER_ANF == null) lstName.Add("ZEIGER_ANF");
+            if (ZEIGER_END == null) lstName.Add("ZEIGER_END");
+            if (ERGEBNIS == null) lstName.Add("ERGEBNIS");
+            if (FEHLERFLAG == null) lstName.Add("FEHLERFLAG");
+
+            return lstName;
+        }
+
+        /// <summary>
+        /// Keeps the error of a constructor body and prints it to the console.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void RecordConstructFailure(Exception ex)
+        {
+            m_exConstructFailure = ex;
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                "Failed to construct the standard function 'P_SUBSTR'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsStandardMessage);
+            // ex.ToString() includes the exception type, message and stack trace.
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsStandardMessage);
+        }
+
+        #endregion ### Parameter State ###
 
         #region ### Constructors ###
         /// <summary>
@@ -79,18 +142,8 @@
                   lstWiring, lstParameterWithValue)
         {
             // This path leaves Module_Definition unset by this class and never calls
-            // InsertParameterValues.
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                // An exception thrown by the base(...) initializer is outside this try and is not
-                // caught here.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'P_SUBSTR'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsStandardMessage);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsStandardMessage);
-            }
+            // InsertParameterValues, so AreParameterValuesInserted stays false and
+            // GetConstructFailure stays null. An exception from base(...) reaches the caller.
         }
 
         /// <summary>
@@ -112,15 +165,13 @@
                 Module_Definition = stdFuncBase.Module_Definition;
 
                 InsertParameterValues();
+                m_bParameterValuesInserted = true;
             }
             catch (Exception ex)
             {
-                // The error is only printed and the new instance reaches the caller anyway, so
-                // Construct returns it as if construction had succeeded.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'P_SUBSTR'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsStandardMessage);
-                // ex.ToString() includes the exception type, message and stack trace.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsStandardMessage);
+                // The new instance reaches the caller anyway; the recorded error is what lets
+                // Construct tell it from a complete one.
+                RecordConstructFailure(ex);
             }
         }
         /// <summary>
@@ -139,12 +190,11 @@
                 Module_Definition = module_Definition;
 
                 InsertParameterValues();
+                m_bParameterValuesInserted = true;
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'P_SUBSTR'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsStandardMessage);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsStandardMessage);
+                RecordConstructFailure(ex);
             }
         }
         #endregion ### Constructors ###
@@ -154,7 +204,7 @@
         /// </summary>
         /// <param name="psccsContinueBlock"></param>
         /// <param name="objParm"></param>
-        /// <returns>return 'PsCCSStdFnModuleP_SUBSTR' instance</returns>
+        /// <returns>return 'PsCCSStdFnModuleP_SUBSTR' instance, or null when parsing or inserting the parameter values failed</returns>
         public static PsCCSStdFnModuleP_SUBSTR Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             // One try wraps the parse and the rewrap, so an error in either is logged and ends in
@@ -170,7 +220,12 @@
                 // Module_Definition, not stdFuncBase itself.
                 PsCCSStdFnModuleP_SUBSTR psCCSStdFn_Module_Extended = new PsCCSStdFnModuleP_SUBSTR(stdFuncBase);
 
-                return psCCSStdFn_Module_Extended;
+                // A failure recorded by the constructor is already printed there, so it only
+                // has to reach the null return below.
+                if (psCCSStdFn_Module_Extended.GetConstructFailure() == null)
+                {
+                    return psCCSStdFn_Module_Extended;
+                }
             }
             catch (Exception ex)
             {
